Once a batch conversion starts there is no way to stop it. The workers keep taking files until the queue is empty, so a user who picked the wrong folder or the wrong method must wait for every file to finish. The window needs to be able to stop the batch that is running without keeping a reference to it. After a stop, no new file should start. Files already converting should finish cleanly. Files never started should keep their status. The UI should reset and the settings should be disposed just as after a normal finish.

Today a batch begins in Run. It shows the waiting bar and starts one outer task. That task works out a worker count and starts that many child tasks with AttachedToParent. Each child runs process. process enters the monitor on getLockKey(), takes the front of transSettings.RowIndices, leaves the monitor, looks up the TransferItem, creates the output directory and calls TransferDocument. Then, if the list still holds anything, it calls itself again. The continuation on the outer task calls FinishSignal once every worker has returned, and FinishSignal resets the UI and disposes the settings. Nothing on this path looks at any outside signal, so the only way a batch ends is by emptying RowIndices.

MainWindow starts a batch with Transfer.GetTransfer(settings).Run() and throws the instance away. So even a stop method on the instance would have nothing to call it on. Any stop has to be reachable without that reference, which means the class itself has to remember which batch is running.

I want a CancellationTokenSource per instance, plus a static slot for the running batch guarded by its own static lock. Run stores this in the slot before it starts anything. FinishSignal clears the slot before it calls ResetUI, so a stop pressed after the UI resets finds nothing. A static CancelRunning takes the lock, cancels whatever batch is in the slot, and reports whether one was found. The instance Cancel just cancels its own source. The window's stop button can then call the static method by name. A second Run while one batch is running would overwrite the slot, but the UI probably blocks that, since the window is reset only when a batch ends.

The obvious alternative is to empty RowIndices under the subclass lock. The workers already stop when the list is empty, so that would work without a token. I do not like it. Cancel would then depend on transSettings still being alive, and FinishSignal disposes transSettings without clearing the field. It also folds "stopped" and "done" into one state. A token can be checked anywhere, including before a worker is even started, and it leaves the queue as it is for anyone who inspects it.

The recursion in process is the other thing I want to replace, and the stop gives me a reason to. Each converted item adds a stack frame on top of all the frames the conversion itself uses. One worker on a 500-file folder ends up 500 process calls deep. A while loop keeps the stack flat and gives one natural place to check the token, at the top of each pass. Inside, I take the index under a lock statement on getLockKey() instead of separate Monitor.Enter and Monitor.Exit calls. That evaluates the key once and cannot leave the monitor held if something throws between the check and the removal.

That invalidates the doc comment on getLockKey. It says the object must be the same on every call because entering and exiting happen through separate calls. With the lock statement that reason no longer holds. The real requirement is that all workers must serialize on the same object, so I rewrite the comment that way rather than delete it.

The old code also checked RowIndices.Count outside the lock before recursing. The new loop only reads the count inside the lock and returns when it is zero. That race goes away on its own, along with the comment explaining it.

startTask also needs a check. Working out the task count can take a moment, because CalculateTaskCount queries available memory and may recurse. If the user stops during that time, no worker should start. I break out of the loop when the token is already cancelled. If no worker starts, the outer task still completes, so the continuation still runs FinishSignal and the UI resets. startTask keeps its protected signature and reads the field, so subclasses are unaffected.

There is a small window in ConvertItem. A worker can pass the token check, take an index, create the directory and reach TransferDocument just as the stop arrives. Every subclass goes through ConvertItem, so I check the token again at its top and return without touching the item. The item then keeps whatever status it had, the same as items that were never taken. Once SetStatus(Processing) has run, the conversion goes on to Success or Fail as before. Aspose has no cooperative cancellation here, and stopping midway would leave a half-written target file. I update the summary on ConvertItem to say it does nothing once a stop is requested.

Disposal is the last piece. IDisposable.Dispose now also clears the static slot if it still points at this instance, then disposes the token source. Clearing the slot happens under the same lock CancelRunning uses, and CancelRunning calls Cancel while holding that lock. So the static path can never reach a disposed source. FinishSignal and Dispose share a small private helper for the conditional clear. Calling the instance Cancel after an explicit Dispose would still throw, but that is plain use after dispose.

An example shows the difference. Take RowIndices holding 4, 7 and 9 with two workers. Today worker A takes 4 and B takes 7. Whichever finishes first takes 9, and the batch ends after all three, whatever the user wants. With the change, if the stop comes while A converts 4 and B converts 7, both finish and are marked Success or Fail. Each loop then sees the token and returns. Item 9 is never taken and keeps its status, RowIndices still holds 9, and FinishSignal runs, resetting the UI and disposing the settings.

A second case: one file and transferType 0. CalculateTaskCount returns 1. If the stop lands before startTask's loop, no worker starts, the outer task ends, and FinishSignal clears the slot and resets the UI. If it lands after the worker has taken the index but before ConvertItem, the item is skipped untouched.

What stays the same: the saveTc condition in FinishSignal still depends only on regStatus and transferSuccessCount. Items that did convert before a stop still count. GetTransfer, TransferDocument, getLockKey and ConvertItem keep their signatures, so the subclasses compile as they are. Exceptions from Directory.CreateDirectory or a missing item still end that worker and flow to the outer task as before. That is not what this change is about.

Tests should cover several cases. A stop before the workers start should convert nothing and still reset the UI exactly once. A stop during conversion should let the items in flight finish, leave the rest of RowIndices untouched and their statuses unchanged. CancelRunning with no batch running should return false, and a stop after the batch has finished should find no batch. A long queue on one worker should no longer grow the stack with each item.

@@ -1,11 +1,13 @@
 /*
- * Converts a batch of files on parallel workers. Run starts one background task that picks a
- * worker count from the file count and free memory, then launches that many child tasks. Each
- * child repeatedly takes the front index from the shared RowIndices list under the subclass's
- * lock, looks up its TransferItem, creates its output directory and hands it to the subclass's
- * TransferDocument. The children are attached to the outer task, so the continuation that resets
- * the UI and disposes the settings runs only after every worker ends. ConvertItem gives subclasses
- * a status, temp-copy and error-handling wrapper around one conversion.
+ * Converts a batch of files on parallel workers. Run registers the batch as the running one and
+ * starts one background task that picks a worker count from the file count and free memory, then
+ * launches that many child tasks. Each child loops: it takes the front index from the shared
+ * RowIndices list under the subclass's lock, looks up its TransferItem, creates its output
+ * directory and hands it to the subclass's TransferDocument, until the list is empty or a stop is
+ * requested. A stop lets conversions already under way finish and leaves the remaining items
+ * untouched. The children are attached to the outer task, so the continuation that resets the UI
+ * and disposes the settings runs only after every worker ends. ConvertItem gives subclasses a
+ * status, temp-copy and error-handling wrapper around one conversion.
  */
 using System;
 using System.IO;
@@ -24,13 +26,26 @@
         protected long minMemory;
 
         /// <summary>
+        /// Signals the workers to stop taking new items; items already being converted finish.
+        /// </summary>
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The batch that is running now, so the window can stop it without keeping the instance
+        /// that Run was called on. Read and written only under runningLock.
+        /// </summary>
+        private static Transfer runningTransfer;
+        private static readonly object runningLock = new object();
+
+        /// <summary>
         /// Read once, when the type is first used, and shared by every Transfer instance.
         /// </summary>
         protected static int maxTaskCount = AppSettings.ProcessCount;
 
         /// <summary>
-        /// Must return the same object on every call, because process enters and exits the monitor
-        /// through separate calls; a different object on Exit throws SynchronizationLockException.
+        /// Must return the same object on every call, because every worker serializes on it while
+        /// taking the front index from the queue; a different object would let two workers take
+        /// the same item.
         /// </summary>
         protected abstract object getLockKey();
         protected abstract void TransferDocument(TransferItem item);
@@ -48,6 +63,11 @@
 
         internal void Run()
         {
+            // Registered before anything starts, so a stop pressed at once already finds the batch.
+            lock (runningLock)
+            {
+                runningTransfer = this;
+            }
             transSettings.mainWindow.StartWaitingBar();
 
             Task task = new Task(() =>
@@ -70,6 +90,12 @@
         {
             for (int i = 0; i < taskCount; i++)
             {
+                // A stop requested while the task count was worked out starts no further worker;
+                // the outer task still ends, so FinishSignal still runs.
+                if (cancelSource.IsCancellationRequested)
+                {
+                    break;
+                }
                 // AttachedToParent makes the outer task in Run complete only when this worker has
                 // finished, which delays FinishSignal until then.
                 Task task = new Task(() =>
@@ -88,9 +114,52 @@
             {
                 PDF.CoolBehavior.saveTc();
             }
+            // Cleared before the UI is reset, so a stop pressed afterwards finds no batch.
+            Unregister();
             transSettings.mainWindow.ResetUI();
             transSettings.Dispose();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Asks this batch to stop. Workers take no further items, an item taken but not yet
+        /// started is left as it is, and conversions already under way run to their end; the UI
+        /// is reset as usual once every worker has returned. Calling it more than once is harmless.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the batch that is running now, if any. Returns whether a batch was found.
+        /// </summary>
+        internal static bool CancelRunning()
+        {
+            // Cancelled under the lock, so Dispose cannot release the source in between.
+            lock (runningLock)
+            {
+                if (runningTransfer == null)
+                {
+                    return false;
+                }
+                runningTransfer.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets this batch as the running one, unless a later batch has taken its place.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (runningLock)
+            {
+                if (runningTransfer == this)
+                {
+                    runningTransfer = null;
+                }
+            }
         }
 
         internal static Transfer GetTransfer(TransferSettings settings)
@@ -156,12 +225,18 @@
         }
 
         /// <summary>
-        /// Marks the item Processing, converts only pages StartPage..EndPage when not all are
-        /// wanted, then marks it Success or Fail. A failing file is caught here, so the other
-        /// files in the worker's queue still convert.
+        /// Unless a stop has been requested, marks the item Processing, converts only pages
+        /// StartPage..EndPage when not all are wanted, then marks it Success or Fail. A failing
+        /// file is caught here, so the other files in the worker's queue still convert.
         /// </summary>
         protected void ConvertItem(TransferItem item, Action<Aspose.Pdf.Document> convert)
         {
+            // An item taken from the queue just before a stop is not started; its status stays as
+            // it was, like that of the items still waiting.
+            if (cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
             SetStatus(item, TransferStatus.Processing);
             try
             {
@@ -202,31 +277,28 @@
 
         private void process()
         {
-            // The lock covers only the check and removal of the front index; it is released before
-            // the conversion, so other workers can take items at the same time.
-            Monitor.Enter(getLockKey());
-            if (transSettings.RowIndices.Count > 0)
-            {
-                int index = transSettings.RowIndices[0];
-                transSettings.RowIndices.RemoveAt(0);
-                Monitor.Exit(getLockKey());
+            // Each pass takes the front index under the lock and converts it outside the lock, so
+            // other workers can take items at the same time. A loop instead of a call per item
+            // keeps the stack flat however long the queue is, and gives one place to notice a stop.
+            while (!cancelSource.IsCancellationRequested)
+            {
+                int index;
+                lock (getLockKey())
+                {
+                    // The count is read only under the lock, so two workers never take one index.
+                    if (transSettings.RowIndices.Count == 0)
+                    {
+                        return;
+                    }
+                    index = transSettings.RowIndices[0];
+                    transSettings.RowIndices.RemoveAt(0);
+                }
 
                 TransferItem item = null;
                 transSettings.transferItems.TryGetValue(index, out item);
                 Directory.CreateDirectory(item.outputDir);
                 TransferDocument(item);
             }
-            else
-            {
-                Monitor.Exit(getLockKey());
-            }
-            // Checked outside the lock; if another worker takes the last index in between, the
-            // recursive call finds the list empty under the lock and returns. Each converted item
-            // adds one level of recursion.
-            if (transSettings.RowIndices.Count > 0)
-            {
-                process();
-            }
         }
 
         /// <summary>
@@ -234,6 +306,9 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Unregistered first, so CancelRunning cannot reach the source once it is disposed.
+            Unregister();
+            cancelSource.Dispose();
             transSettings.Dispose();
             transSettings = null;
         }
